The filter settings dialog silently throws away edits. If someone changes the RSSI, tag-seen count or tag hold time and then presses the close button, or closes the window from the title bar, the new values are lost with no warning. This is easy to do by accident, because saving needs an explicit click. The dialog should ask for confirmation before it closes with inputs that differ from the stored settings, and let the user stay and keep editing. Closing with nothing changed, or after a successful save, should not ask.

At present the dialog copies `ReaderRssi`, `ReaderTagSeenCount` and `TagHoldSeconds` from `UserSettings.Current` into three input controls when it opens. Nothing is written back until `SaveSettings_Click` runs. `closeBtn_Click` just calls `Close()`, and its doc comment says so openly: edits in the inputs are dropped. The title-bar close button does the same without passing through any of this code. Nothing compares the inputs against the stored values, so the window cannot tell an untouched dialog from one with three changed fields.

What I want is a check at the moment the window is about to close. I could put a prompt only inside `closeBtn_Click`. That would miss the title bar, the Alt+F4 shortcut and any other path that closes the window. Overriding `OnClosing` catches every one of them in one place, and `closeBtn_Click` can stay a plain `Close()` call. The override needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

The comparison goes into a small private helper that checks each input's `Value` against the matching `_userSettings` property with `!=`. The inputs hold nullable values. The existing save path reads them through `.HasValue` and `.Value`, and it assigns `.Value` straight into the settings properties, so a conversion from the input type to the property type already exists. The lifted `!=` between the nullable input value and the property therefore compiles and means what I want. A cleared input is `null`, and `null` compared with any stored number counts as different. So emptying a field and then closing also prompts, which is right: the user did change something.

No extra "saved" flag is needed. On a successful save the three assignments copy the input values into `_userSettings` before `Save()`, so by the time `DialogResult = true` closes the window the inputs equal the settings and the helper returns false. I will leave a short comment there so nobody later reorders the assignments after the close without noticing. The validation branch returns before closing, so it never reaches the prompt.

For example, the dialog opens with stored values of, say, -60, 3 and 5. The user changes the tag-seen input to 4 and clicks close. Today the window closes and the 4 is gone. With the change, `HasUnsavedChanges` sees 4 against 3 and returns true, and a Yes/No question appears. No sets `e.Cancel` and the dialog stays open with 4 still in the input. Yes closes it as before. If instead the user opens the dialog and closes it straight away, all three comparisons are equal, no question appears, and the behaviour is the same as now.

One edge case is a failed save. The existing comment notes that the assignments are not rolled back when `Save()` throws. In that case the inputs already match the in-memory settings, so closing afterwards will not prompt even though nothing reached disk. That is a separate weakness in how the save is done, and I am not changing it here. The prompt is about edits that would be lost from the dialog, and after a failed save those edits still sit in `UserSettings.Current`. I also respect an `e.Cancel` that is already set and skip asking in that case, then call `base.OnClosing(e)` so the normal `Closing` event still fires.

The caller only constructs the dialog with `new MqttFilterSettings()` and presumably shows it. Its constructor and public surface stay as they are. The only change a caller would notice is that closing with unsaved changes may now be refused, in which case `DialogResult` stays unset until the user decides. The doc comment on `closeBtn_Click` becomes false as written, so I will reword it to say that closing asks first when there are changes.

A test should open the dialog against known settings and close it without touching anything, expecting no prompt. Then it should change one input and answer No, expecting the window to stay open with the edit intact, and answer Yes, expecting it to close with the settings unchanged. It should also clear an input and confirm that this prompts. Finally, it should save successfully and confirm that the window closes without being asked.

@@ -5,6 +5,7 @@
  * is shown as an error and leaves the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using IxnoTec.Models;
 
@@ -34,6 +35,17 @@
             TagHoldInput.Value = _userSettings.TagHoldSeconds;
         }
 
+        /// <summary>
+        /// True when any input differs from the value held by UserSettings, including an input
+        /// that has been cleared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return RssiInput.Value != _userSettings.ReaderRssi
+                || TagSeenInput.Value != _userSettings.ReaderTagSeenCount
+                || TagHoldInput.Value != _userSettings.TagHoldSeconds;
+        }
+
         private void SaveSettings_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -55,6 +67,8 @@
                 _userSettings.Save();
 
                 MessageBox.Show("Filter settings saved successfully", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The inputs now match UserSettings, so OnClosing lets the window close without
+                // asking.
                 DialogResult = true;
                 Close();
             }
@@ -65,11 +79,29 @@
         }
 
         /// <summary>
-        /// Closes without saving, so any edits in the inputs are dropped.
+        /// Closes without saving. If the inputs hold unsaved edits, OnClosing asks first.
         /// </summary>
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before any close that would drop edits, whether it comes from the close button or
+        /// the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("You have unsaved filter changes. Close without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
